The mission table can only be read from an area to its missions. Given just a mission ID, there is no way to learn which area holds it or where it sits in that area. Make that lookup possible, with a clear result for unknown IDs, so callers need not search the table themselves.

Data takes an area number, and the position in that row's Misssion array then leads to an ID. Callers already go that way, reading Misssion[Mission].ID from a row. Nothing goes back: code holding only an ID would have to try area numbers one after another and walk each array. Passing the ID to Data does not help, because it is treated as an area key. With ID 101, the first mission of area 1, Data(101) looks for area 101 and gives a blank row unless such an area exists.

I split the lookup in two. The row answers for its own missions through MissionIndex, and DataByMission goes over the loaded rows and returns the one that holds the ID. For 101 that gives the row with Area 1, and MissionIndex(101) on it gives 0. An unknown ID gives a blank row with Area 0, the same convention Data uses, and MissionIndex on it gives -1. Returning the row rather than a bare area number also leaves its description and cities at hand.

A second dictionary keyed by mission ID would be faster, but it has to be filled during loading and needs a rule for clashing IDs there. A count read from a single byte keeps each area small, so a scan is probably cheap enough for occasional use. I have not established that IDs are unique across areas, so the lowest Area wins when several match, which keeps the answer independent of row order.

A blank row has a null Misssion array, so MissionIndex is bounded by MissionNum, which is 0 there, and never touches the array. Data keeps its behaviour. A test should pin down 101 giving area 1 and index 0, an unused ID giving Area 0 and -1, a mission that is not first in its area, and an ID shared by two areas resolving to the lower one.

@@ -62,6 +62,16 @@
 		public int MissionNum;
 		public RMisssion[] Misssion;
 		public RCity[] City;
+		// Position in Misssion of the mission with this ID, or -1 when this area does not hold it.
+		public int MissionIndex(ushort missionID)
+		{
+			for (int i = 0; i < MissionNum; i++)
+			{
+				if (Misssion[i].ID == missionID)
+					return i;
+			}
+			return -1;
+		}
 		public override void Deserialize(streamCutter sc)
 		{
 			Area = sc.getInt();
@@ -113,6 +123,17 @@
 		else
 			return new RData();
 	}
+	// The area holding this mission ID, the lowest Area if several do; a blank row if none does.
+	public static RData DataByMission(ushort missionID)
+	{
+		RData found = null;
+		foreach (RData data in _Datas.Values)
+		{
+			if (data.MissionIndex(missionID) >= 0 && (found == null || data.Area < found.Area))
+				found = data;
+		}
+		return found ?? new RData();
+	}
 	#endregion
 	
 	#region override
